GetFileExtension rejects many everyday MIME types although it knows the format behind them. "image/jpg", "application/x-pdf", "text/rtf" and "application/x-zip-compressed" all end in InvalidMimeType, while "image/jpeg", "application/pdf", "application/rtf" and "application/zip" work. Mail programs and scanners send such variant names, so a perfectly usable document fails on its label alone.

The common variant names of the image, PDF, text, archive and older Office types we already support should give the same extension as the standard name. Types we really do not know must still be refused, and the MIME type returned for an extension must not change.

GetFileExtension cuts the parameters off the MIME type, trims it and compares the result with the keys of Extensions, ignoring case. A type that is not a key is unknown, and the documented outcome is a UserException with InvalidMimeType. The comparison is sound, but the table covers variant names only by accident: image/x-tiff, image/pjpeg, image/x-windows-bmp and application/xml have entries, while equally common names such as image/jpg, image/x-png or text/rtf have none.

This matters because the MIME type usually comes from outside. The capture service, the document processor, the email processor and the AutoStore communicator all pass in a type that belongs to a document or an attachment, and they use the returned extension to name a file or an attachment. The sender probably chose that type in many cases, so I cannot expect everyone to use the registered name. Refusing a JPEG because it is labelled image/jpg helps nobody.

The obvious small fix is to append more pairs to Extensions. I don't want that, because the table serves two directions. Its comment says that the first type wins where several types share an extension, so the order of the rows decides which MIME type an extension maps back to. With four variants that is tolerable. With some twenty of them, one row placed above its standard type would silently change the content type given to a stored file, and CloudStorageService asks for exactly that value.

So I separate the two concerns. Extensions keeps one row per extension, under the type that should be returned for it, and a second table, Variants, maps each variant name to that listed type. The four existing variants move there, which removes the shared extensions and the need for the rule about order. I rewrite the comment on Extensions to state the new rule. Variants is a Dictionary with StringComparer.OrdinalIgnoreCase, because the existing comparison ignores case and a variant must behave the same way.

Moving the four rows must not change any result. In each case the standard type stands before the variant today: image/tiff before image/x-tiff, image/jpeg before image/pjpeg, image/bmp before image/x-windows-bmp, and text/xml before application/xml. The reverse lookup therefore already gives the standard type, and it still does once the variants are gone. The XML case needs the most care, since application/xml is a perfectly good name too. I still treat it as a variant of text/xml, because text/xml is what .xml maps to now.

Take "image/jpg; name=scan.jpg". Today baseType becomes "image/jpg", no key equals it, and the caller gets InvalidMimeType. With the change, Variants turns "image/jpg" into "image/jpeg" before the loop starts, and the loop finds ".jpg". For "application/xml; charset=utf-8" the result is ".xml" both before and after. Today it matches its own row, and afterwards it is first replaced by "text/xml" and then matches that row.

The lookup belongs after the parameters are removed and the type is trimmed, otherwise a variant followed by a charset would be missed. A null MIME type becomes an empty string, as it does today, and the empty string is not a key in Variants, so it reaches the loop unchanged. The same holds for any name that is in neither table, so a type such as "application/x-unknown" is still refused. I also considered guessing from the shape of the name, for instance by dropping an "x-" prefix or by reading a "+xml" suffix. That would accept types nobody has thought about and would label an SVG image as plain XML, so an explicit list is safer.

The list stays with names for formats that the table already supports, and it adds no new format. I leave out text/richtext on purpose, because it looks like RTF but denotes a different format. Two mistakes are possible in such a table. A duplicate key makes the dictionary initialiser throw when the class is first used, and a target that is not in Extensions leaves its variant refused. Both are easy to catch with tests.

A test should run every variant through GetFileExtension and expect the extension of its standard type, with at least one in mixed case and one followed by a parameter. A second test should pin the reverse direction for the four extensions that used to be shared: .tiff gives image/tiff, .jpg gives image/jpeg, .bmp gives image/bmp and .xml gives text/xml. A last one should confirm that an unknown type still raises InvalidMimeType. It remains to be checked whether any caller relies on that exception to filter out one of the newly accepted names, though I think that is unlikely.

@@ -12,24 +12,21 @@
     public static class MimeAssistant
     {
         /// <summary>
-        /// Default extension of the MIME types that documents are stored with; the first one
-        /// wins where several types share an extension.
+        /// Default extension of the MIME types that documents are stored with. Each extension
+        /// is listed once, under the type that is returned for it; other names of that type
+        /// belong in <see cref="Variants"/>.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Extensions =
         {
             new KeyValuePair<string, string>("application/pdf", ".pdf"),
             new KeyValuePair<string, string>("image/tiff", ".tiff"),
-            new KeyValuePair<string, string>("image/x-tiff", ".tiff"),
             new KeyValuePair<string, string>("image/jpeg", ".jpg"),
-            new KeyValuePair<string, string>("image/pjpeg", ".jpg"),
             new KeyValuePair<string, string>("image/png", ".png"),
             new KeyValuePair<string, string>("image/gif", ".gif"),
             new KeyValuePair<string, string>("image/bmp", ".bmp"),
-            new KeyValuePair<string, string>("image/x-windows-bmp", ".bmp"),
             new KeyValuePair<string, string>("text/plain", ".txt"),
             new KeyValuePair<string, string>("text/html", ".html"),
             new KeyValuePair<string, string>("text/xml", ".xml"),
-            new KeyValuePair<string, string>("application/xml", ".xml"),
             new KeyValuePair<string, string>("application/json", ".json"),
             new KeyValuePair<string, string>("text/csv", ".csv"),
             new KeyValuePair<string, string>("application/rtf", ".rtf"),
@@ -46,14 +43,54 @@
         };
 
         /// <summary>
+        /// Other names under which the types in <see cref="Extensions"/> are sent, each with the
+        /// listed type that it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> Variants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/x-pdf", "application/pdf" },
+            { "image/x-tiff", "image/tiff" },
+            { "image/tif", "image/tiff" },
+            { "image/pjpeg", "image/jpeg" },
+            { "image/jpg", "image/jpeg" },
+            { "image/x-png", "image/png" },
+            { "image/x-windows-bmp", "image/bmp" },
+            { "image/x-ms-bmp", "image/bmp" },
+            { "image/x-bmp", "image/bmp" },
+            { "application/xml", "text/xml" },
+            { "text/json", "application/json" },
+            { "application/csv", "text/csv" },
+            { "text/x-csv", "text/csv" },
+            { "text/comma-separated-values", "text/csv" },
+            { "text/rtf", "application/rtf" },
+            { "application/x-rtf", "application/rtf" },
+            { "application/x-msword", "application/msword" },
+            { "application/msexcel", "application/vnd.ms-excel" },
+            { "application/x-msexcel", "application/vnd.ms-excel" },
+            { "application/mspowerpoint", "application/vnd.ms-powerpoint" },
+            { "application/x-mspowerpoint", "application/vnd.ms-powerpoint" },
+            { "application/x-zip", "application/zip" },
+            { "application/x-zip-compressed", "application/zip" },
+        };
+
+        /// <summary>
         /// Returns the file extension (with its dot) of a MIME type.
         /// </summary>
-        /// <param name="mimeType">Mime content type, parameters such as "; charset=" are ignored.</param>
+        /// <param name="mimeType">
+        /// Mime content type, parameters such as "; charset=" are ignored. Common variants such as
+        /// "image/jpg" are treated like the type they stand for.
+        /// </param>
         /// <returns>The extension, e.g. ".pdf".</returns>
         /// <exception cref="UserException"><see cref="ErrorCode.InvalidMimeType"/> when the type is unknown.</exception>
         public static string GetFileExtension(string mimeType)
         {
             string baseType = (mimeType ?? string.Empty).Split(';')[0].Trim();
+            string listedType;
+            if (Variants.TryGetValue(baseType, out listedType))
+            {
+                baseType = listedType;
+            }
+
             foreach (KeyValuePair<string, string> pair in Extensions)
             {
                 if (string.Equals(pair.Key, baseType, StringComparison.OrdinalIgnoreCase))
